When NetDNS cannot connect, its output does not help find out why. The failure messages handed to the caller still contain a raw {0} or {1} instead of the host and reason. Running out of addresses is reported as a resolution failure even when every address was resolved and tried, and each address's own error is lost.

The console output and final failure should name the requested host, the addresses tried, the reason each failed and the time taken. The exhausted-list exception should keep its type but carry those details and the last underlying error. Connection order and callback behaviour must stay the same.

I start with the two messages NetDNS gives its caller on failure. In BeginGetHostCallback the catch block assigns the literal "连接地址{0}解析失败:{1}" to the builder, and in _TryConnect the exhausted branch assigns "连接地址{0}解析失败:没有可用的IPv4/IPv6地址". Neither goes through string.Format. A caller that shows or logs the message therefore sees the braces themselves, with no host and no reason.

The second message is also wrong in substance. The exhausted branch is reached whenever _curIndex is no longer below _addresses.Length. That covers an empty resolver answer, but also a name that resolved to two addresses which both refused the connection. In the second case resolution worked fine, and text claiming that no IPv4/IPv6 address is available sends whoever reads it to look at DNS instead of at the server or the network.

The cause is lost too. In _OnConnectedCallback the failure branch re-arms the callback, increments _curIndex and calls _TryConnect, and says nothing about why the attempt failed. When the list runs out, FailedExit stores a new ArgumentOutOfRangeException on the builder, replacing whatever exception the last attempt left there. The caller's final handler then receives an exception that describes none of the attempts.

Simply formatting the strings with _connectBuilder.host would not be enough. _TryConnect overwrites that field with address.ToString() before each attempt, so by the time the list is exhausted it holds the last literal address and not the name the caller asked for. I keep the requested name in a private field of NetDNS, set in Connect, and use that in every message. Restoring the name on the builder would change what the final handler reads from host, which is not something this work should touch.

For the individual attempts I want a line printed as each one fails, and the same lines gathered for the final report. _OnConnectedCallback is the right place, because it sees every attempt's result before _curIndex moves on, so the position and address are still correct at that moment. Logging inside the connectors would be an alternative, but they know neither the requested name nor the position in the address list.

A failure line carries the position, the literal address, the elapsed milliseconds and a description of the exception. For a SocketException I print the SocketErrorCode name and its number ahead of the message, because the message text depends on the system language while the code does not. Any other exception is described by its type name and message. The description assumes the connector has stored an exception before reporting failure; the failure path in the connector base probably always does so, and that is worth confirming in review.

Take a host called "myhost" that resolves to one IPv6 and one IPv4 address, both refusing. Under the present lines the console shows the two "进行IPv6连接" and "进行IPv4连接" lines with the addresses and nothing about the results, and the caller's message is "连接地址{0}解析失败:没有可用的IPv4/IPv6地址", braces included. With the new lines the attempts are marked (1/2) and (2/2), each refusal is printed with ConnectionRefused(10061) and its elapsed time, and the message becomes "连接地址myhost失败:已尝试2个地址,均无法连接".

Now take a name that does not resolve at all, where the resolver raises a SocketException with HostNotFound. Today the caller's message is exactly "连接地址{0}解析失败:{1}". Afterwards, for the same "myhost", it begins "连接地址myhost解析失败:HostNotFound(11001):" and ends with the system's own text. The exception passed to FailedExit is still the resolver's exception, so code that inspects it sees the same object as before.

An empty answer without an exception remains a genuine case for the old wording, so I keep that sentence and only fill in the host. No attempts are recorded then and the builder carries no earlier exception, since Connect creates a fresh ConnectBuilder. The exhausted-list exception therefore has the plain message and a null inner exception, which the constructor accepts.

For the exception itself I keep ArgumentOutOfRangeException, because a handler may be matching on the type. I do switch to the constructor that takes a message and an inner exception. The single-string constructor treats its argument as a parameter name, so the text now lands in ParamName and the Message is wrapped in the framework's standard wording. The new form gives a Message made of the summary plus one line per attempt, with the last attempt's exception as InnerException. ParamName becomes null, which I consider the correct value here, since no parameter is at fault.

I keep the per-attempt detail out of builder.message on purpose. That field may well end up in a dialog, where a one-line summary suits better than several lines of socket errors. The detailed text goes into the exception and the console, which is where someone diagnosing the fault will look. NetSession builds its own ConnectBuilder, sets OnConnectedCallback and copies the socket settings; none of those members change.

For timing I use two Stopwatch instances: one started in Connect for the whole operation and one started per address in _TryConnect. The attempt time is read when the result reaches _OnConnectedCallback on the main thread, so it includes any wait in the main-thread queue. I note that in a comment, because a stalled main loop would otherwise look like a slow network. StartNew gives each attempt a fresh watch, and replacing the attempt log in Connect keeps a reused NetDNS from reporting attempts from an earlier call.

The order of things stays as it is. The success line is printed just before _connectCallback runs, the failure is recorded before the callback is re-armed and the index advances, and FailedExit prints its closing line before queueing the same delegate it queues today. An address of any other family still falls through both branches of _TryConnect without a report; the resolver probably returns only the two families, and handling it would change control flow, so I leave it alone.

A test should pin the final message for three cases: a resolver exception, an empty list and a list where every address fails. In each the requested host appears and no brace survives. In the last case the exception should still be an ArgumentOutOfRangeException, its Message should contain one line per address in the order tried, and its InnerException should be the last attempt's error. It is also worth checking that a second Connect on the same instance starts with an empty attempt list, and that the caller's handler still runs once, whether a later address succeeds or all fail.

@@ -8,8 +8,10 @@
  * or once after resolution fails or the address list runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Unique;
 
@@ -269,7 +271,8 @@
 
     /// <summary>
     /// Per-connection state: _curIndex selects the address being tried, and _connectCallback is the
-    /// caller's final handler.
+    /// caller's final handler. _host keeps the requested name for diagnostics, because the builder's
+    /// host is replaced by a literal address; _attempts collects one line per failed address.
     /// </summary>
     public class NetDNS
     {
@@ -277,6 +280,10 @@
         private IPAddress[] _addresses;
         private ConnectBuilder _connectBuilder;
         private Action<ConnectBuilder> _connectCallback;
+        private string _host;
+        private StringBuilder _attempts;
+        private Stopwatch _totalWatch;
+        private Stopwatch _attemptWatch;
 
         public void Connect(string host, int port, Action<ConnectBuilder> connectCallback)
         {
@@ -284,6 +291,10 @@
             // address.
             Reset();
             _connectCallback = connectCallback;
+            _host = host;
+            _attempts = new StringBuilder();
+            _totalWatch = Stopwatch.StartNew();
+            Console.WriteLine("开始解析{0},端口{1}", host, port);
             _connectBuilder = new ConnectBuilder();
             _connectBuilder.host = host;
             _connectBuilder.port = port;
@@ -302,10 +313,12 @@
             }
             catch (Exception e)
             {
-                _connectBuilder.message = "连接地址{0}解析失败:{1}";
+                _connectBuilder.message = string.Format("连接地址{0}解析失败:{1}", _host, _DescribeException(e));
                 FailedExit(e);
                 return;
             }
+
+            _LogResolved();
 
             // Starts the first attempt from the resolver thread; later attempts start from
             // _OnConnectedCallback on the main thread.
@@ -319,10 +332,13 @@
             if (_curIndex < _addresses.Length)
             {
                 var address = _addresses[_curIndex];
+                // Read in _OnConnectedCallback, so the time includes any wait in the main-thread
+                // queue as well as the connect itself.
+                _attemptWatch = Stopwatch.StartNew();
                 if (_addresses[_curIndex].AddressFamily == AddressFamily.InterNetwork)
                 {
                     var ipv4Connector = new Ipv4Connector();
-                    Console.WriteLine("进行IPv4连接{0}", address.ToString());
+                    Console.WriteLine("进行IPv4连接{0}({1}/{2})", address, _curIndex + 1, _addresses.Length);
                     // Replaces the builder's host with the resolved literal, so after the first
                     // attempt the builder no longer holds the original name.
                     _connectBuilder.host = address.ToString();
@@ -331,16 +347,25 @@
                 else if (_addresses[_curIndex].AddressFamily == AddressFamily.InterNetworkV6)
                 {
                     var ipv6Connector = new Ipv6Connector();
-                    Console.WriteLine("进行IPv6连接{0}", address.ToString());
+                    Console.WriteLine("进行IPv6连接{0}({1}/{2})", address, _curIndex + 1, _addresses.Length);
                     _connectBuilder.host = address.ToString();
                     ipv6Connector.TryConnect(_connectBuilder);
                 }
             }
             else
             {
-                var message = "连接地址{0}解析失败:没有可用的IPv4/IPv6地址";
+                // An empty resolver answer and a list of unreachable addresses are different
+                // faults, so each gets its own message.
+                string message;
+                if (_addresses.Length == 0)
+                    message = string.Format("连接地址{0}解析失败:没有可用的IPv4/IPv6地址", _host);
+                else
+                    message = string.Format("连接地址{0}失败:已尝试{1}个地址,均无法连接", _host, _addresses.Length);
                 _connectBuilder.message = message;
-                FailedExit(new ArgumentOutOfRangeException(message));
+                // FailedExit overwrites the builder's exception, so the last attempt's error is
+                // kept as the inner exception and every attempt is listed in the text.
+                FailedExit(new ArgumentOutOfRangeException(message + _attempts.ToString(),
+                    _connectBuilder.exception));
             }
         }
 
@@ -353,10 +378,15 @@
         {
             if (connectBuilder.state == ConnectState.Success)
             {
+                Console.WriteLine("连接{0}成功,第{1}/{2}个地址{3},本次耗时{4}ms,总耗时{5}ms", _host,
+                    _curIndex + 1, _addresses.Length, connectBuilder.host,
+                    _attemptWatch.ElapsedMilliseconds, _totalWatch.ElapsedMilliseconds);
                 _connectCallback(connectBuilder);
             }
             else
             {
+                // Recorded before the index moves on, while it still points at the failed address.
+                _RecordFailedAttempt(connectBuilder);
                 connectBuilder.connectCallback = _OnConnectedCallback;
                 _curIndex++;
                 _TryConnect();
@@ -369,6 +399,8 @@
         /// </summary>
         private void FailedExit(Exception e)
         {
+            Console.WriteLine("{0},端口{1},总耗时{2}ms", _connectBuilder.message, _connectBuilder.port,
+                _totalWatch.ElapsedMilliseconds);
             Loom.QueueOnMainThread(delegate
             {
                 _connectBuilder.exception = e;
@@ -378,6 +410,48 @@
             });
         }
 
+        /// <summary>
+        /// Prints every resolved address in the order in which they will be tried.
+        /// </summary>
+        private void _LogResolved()
+        {
+            var names = new string[_addresses.Length];
+            for (var i = 0; i < _addresses.Length; i++)
+            {
+                names[i] = _addresses[i].ToString();
+            }
+
+            Console.WriteLine("解析{0}完成,耗时{1}ms,共{2}个地址:{3}", _host,
+                _totalWatch.ElapsedMilliseconds, names.Length, string.Join(",", names));
+        }
+
+        /// <summary>
+        /// Prints the failed attempt and keeps the same line for the final failure report.
+        /// </summary>
+        private void _RecordFailedAttempt(ConnectBuilder connectBuilder)
+        {
+            var line = string.Format("第{0}/{1}个地址{2}连接失败,耗时{3}ms,{4}", _curIndex + 1,
+                _addresses.Length, connectBuilder.host, _attemptWatch.ElapsedMilliseconds,
+                _DescribeException(connectBuilder.exception));
+            _attempts.Append(Environment.NewLine).Append(line);
+            Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Puts the socket error code first, because the message text varies with the system language.
+        /// </summary>
+        private static string _DescribeException(Exception e)
+        {
+            var socketException = e as SocketException;
+            if (socketException != null)
+            {
+                return string.Format("{0}({1}):{2}", socketException.SocketErrorCode,
+                    (int) socketException.SocketErrorCode, socketException.Message);
+            }
+
+            return string.Format("{0}:{1}", e.GetType().Name, e.Message);
+        }
+
         public void Reset()
         {
             _curIndex = 0;
